The rules that turn a connection profile into disconnected, metered or free are written out twice: once in the quick status refresh and again inside the refresh that also builds the description. The second copy sets the level separately in every cost case, mixed in with the description text. Nothing keeps the two copies in step, so a later tweak to one could make the two refreshes disagree about whether the same connection is metered. Both refreshes should classify the connection by one shared rule and give exactly the results they give today.

Today the class has two refresh methods that both end up setting `level`. `UpdateStatus` runs its own switch on `GetNetworkConnectivityLevel()`. InternetAccess becomes Free when the cost type is Unrestricted and Metered otherwise. ConstrainedInternetAccess becomes Free. Everything else leaves the initial Disconnected in place. `UpdateStatusWithDescription` carries a second, larger switch. It assigns `level` case by case next to the description strings: Fixed, Unknown and Variable set Metered, Unrestricted sets Free, the constrained case sets Free, and LocalAccess sets Disconnected again.

Those are the same rules, but nothing ties them together. In the larger switch the level decision is spread over six assignments, each sitting beside the text it belongs with. If someone later decides, for example, that constrained access should count as metered, they have to find both switches and change both. Missing one would make `IsMetered` depend on which refresh ran last. Across the program, some callers refresh with `UpdateStatusWithDescription` and then read `IsMetered` or `IsConnected`. The sync code in particular gates metered synchronization on `IsMetered`, so a drift there would matter.

I want a single private classifier that takes the connectivity level and the connection cost and returns a `ConnectionLevel`. Both methods will call it. `UpdateStatus` collapses to reading the connectivity and assigning the classifier's answer. `UpdateStatusWithDescription` assigns `level` from the classifier once, before its switch. The switch then only fills in `description`, and every `level =` line inside it goes.

One detail shapes the helper's signature. Both methods today call `GetConnectionCost()` only in the InternetAccess branch, and I want to keep that. So the cost is fetched by a tiny helper that returns the cost for InternetAccess and null for any other level. The classifier reads `cost.NetworkCostType` only in its InternetAccess case, so the null never gets dereferenced. `UpdateStatusWithDescription` fetches the cost once into a local. It hands that local to the classifier and reuses it for the cost switch and the Roaming, ApproachingDataLimit and OverDataLimit flags. The cost is still fetched at most once per refresh, as before.

The code suggests another route: let `UpdateStatusWithDescription` simply call `UpdateStatus` and then compute the description. I reject that. It would query the profile twice, once for the level and once for the name, adapter type and cost. Between those calls the OS could hand back a different profile, and then the level and the description would describe two different connections. Passing the already-read connectivity and cost into a pure classifier keeps one profile read per refresh. It also leaves the `useOneDrive` short-circuits, the `GetIsNetworkAvailable` override and the catch-all exception handling exactly where they are.

I also consider moving the description switch into a helper of its own. I leave it in place. The duplication is in the level logic, not the text. The description switch has no twin anywhere, so moving it would only shuffle lines. Once the level assignments are gone it reads as one job: pick a string.

Now I check that the results match case by case. InternetAccess with Unrestricted cost gives Free and `descriptionForUnrestrictedConnection`, before and after. InternetAccess with a Variable cost while roaming gives Metered before and after. The description still reads "Connection is metered and costed on a per-byte basis and Roaming now: possibly on a very expensive network". LocalAccess gives Disconnected and "No internet connection" in both versions; the classifier's default covers it. The None connectivity level has no case in either switch. It stays Disconnected with "No network connection", just as it does now.

There is one theoretical difference. In the old description switch, a cost type outside the four handled values would leave the level Disconnected, while `UpdateStatus` would call it Metered. The classifier follows the `UpdateStatus` rule. `NetworkCostType` has exactly Unknown, Unrestricted, Fixed and Variable, so the difference cannot arise in practice. If it ever could, having the two methods agree is the better outcome anyway.

Exceptions need a look, because the summary of `UpdateStatusWithDescription` promises that fields assigned before a failure are kept. If `GetConnectionCost()` throws, it now throws inside the cost helper, before `level` is reassigned. The level stays Disconnected and the description stays "No network connection", as today. If reading a flag such as `cost.Roaming` throws in the Fixed case, `level` is already Metered and `description` already "Fixed cost.", which is also what happens now. The promise in the summary stays true, so that comment needs no change. `NetworkCostType` is now read twice from the same cost object. That is probably a plain snapshot property, so the two reads agree.

The summary on `UpdateStatus` currently spells out the classification rules. Those rules now belong to the classifier, so I move that text onto the classifier's summary. `UpdateStatus` keeps a short summary that points to the classifier and still says it returns true when the level is metered or free. Inside the description switch I add one comment saying the level has already been decided. Without it, a reader might think the missing `level =` lines are an oversight.

Nothing outside the class has to change. `UpdateStatus`, `UpdateStatusWithDescription`, `IsConnected`, `IsMetered`, `IsUnmetered`, `Name`, `Type` and `Description` keep their names, signatures and results. The new helpers are private statics, like the rest of the class's internals. The `ConnectionLevel` enum keeps its values, so `IsConnected`'s `level > 0` comparison and the `level != 0` returns behave as before.

A test should drive both refresh methods through each connectivity level and each cost type with a fake profile. It should check that `IsMetered`, `IsUnmetered` and `IsConnected` agree after either refresh. The Fixed case with roaming and over-limit flags should pin the exact appended description, and the LocalAccess and None cases should pin Disconnected. The useOneDrive-off path should still report Free and "Disk" without touching the profile.

@@ -95,8 +95,38 @@
 
 	/// <summary>
 	/// Internet access is free when its cost type is Unrestricted and metered otherwise,
-	/// constrained access counts as free, and every other connectivity level leaves the state
-	/// Disconnected. Returns true when the level is metered or free.
+	/// constrained access counts as free, and every other connectivity level is Disconnected.
+	/// The cost is only read for InternetAccess, so it may be null for any other level.
+	/// </summary>
+	static ConnectionLevel Classify (NetworkConnectivityLevel connectivity, ConnectionCost cost)
+		{
+		switch (connectivity)
+			{
+			case NetworkConnectivityLevel.InternetAccess:
+				if (cost.NetworkCostType == NetworkCostType.Unrestricted)
+					return ConnectionLevel.Free;
+				return ConnectionLevel.Metered;
+			case NetworkConnectivityLevel.ConstrainedInternetAccess:
+				return ConnectionLevel.Free;
+			default:
+				return ConnectionLevel.Disconnected;
+			}
+		}
+
+	/// <summary>
+	/// Fetches the connection cost only when the profile has internet access, the only level
+	/// whose classification and description depend on it; returns null otherwise.
+	/// </summary>
+	static ConnectionCost CostOf (ConnectionProfile profile, NetworkConnectivityLevel connectivity)
+		{
+		if (connectivity == NetworkConnectivityLevel.InternetAccess)
+			return profile.GetConnectionCost();
+		return null;
+		}
+
+	/// <summary>
+	/// Refreshes the level alone, by the rules of Classify. Returns true when the level is
+	/// metered or free.
 	/// </summary>
 	internal static bool UpdateStatus ()
 		{
@@ -106,18 +136,8 @@
 		ConnectionProfile profile = NetworkInformation.GetInternetConnectionProfile();
 		if (profile != null)
 			{
-			switch (profile.GetNetworkConnectivityLevel())
-				{
-				case NetworkConnectivityLevel.InternetAccess:
-					if (profile.GetConnectionCost().NetworkCostType == NetworkCostType.Unrestricted)
-						level = ConnectionLevel.Free;
-					else
-						level = ConnectionLevel.Metered;
-					break;
-				case NetworkConnectivityLevel.ConstrainedInternetAccess:
-					level = ConnectionLevel.Free;
-					break;
-				}
+			NetworkConnectivityLevel connectivity = profile.GetNetworkConnectivityLevel();
+			level = Classify(connectivity, CostOf(profile, connectivity));
 			}
 		return level != 0;
 		}
@@ -145,14 +165,16 @@
 				{
 				name = profile.ProfileName;
 				type = ((IanaInterfaceType)profile.NetworkAdapter.IanaInterfaceType).ToString();
-				switch (profile.GetNetworkConnectivityLevel())
+				NetworkConnectivityLevel connectivity = profile.GetNetworkConnectivityLevel();
+				ConnectionCost cost = CostOf(profile, connectivity);
+				level = Classify(connectivity, cost);
+				// The level is settled by Classify; the switch below only picks the description.
+				switch (connectivity)
 					{
 					case NetworkConnectivityLevel.InternetAccess:
-						ConnectionCost cost = profile.GetConnectionCost();
 						switch (cost.NetworkCostType)
 							{
 							case NetworkCostType.Fixed:
-								level = ConnectionLevel.Metered;
 								description = "Fixed cost.";
 								// Flags are appended in order, so a roaming connection over its
 								// limit gets the roaming text followed by the over-limit text.
@@ -161,26 +183,21 @@
 								if (cost.OverDataLimit) description += " Over data limit or very costly";
 								break;
 							case NetworkCostType.Unknown:
-								level = ConnectionLevel.Metered;
 								description = "Maybe metered. Cost information is not available";
 								break;
 							case NetworkCostType.Unrestricted:
-								level = ConnectionLevel.Free;
 								description = descriptionForUnrestrictedConnection;
 								break;
 							case NetworkCostType.Variable:
-								level = ConnectionLevel.Metered;
 								description = "Connection is metered and costed on a per-byte basis"; 
 								if (cost.Roaming) description += " and Roaming now: possibly on a very expensive network";
 								break;
 							}
 						break;
 					case NetworkConnectivityLevel.ConstrainedInternetAccess:
-						level = ConnectionLevel.Free;
 						description = "Internet cafe";
 						break;
 					case NetworkConnectivityLevel.LocalAccess:
-						level = ConnectionLevel.Disconnected;
 						description  = "No internet connection";
 						break;
 					}
